The demo Mercury adapter can arrange a failure only for the next submission. Result polls and register reads fail only through Down, which takes out everything at once. So a test cannot show what happens when one poll's answer is lost, or when one list fails in the middle of a sync while the others work.

Let tests call FailNextPoll(error) to fail one result poll, and FailNextRead(error, operation) to fail one read, optionally only the named one. A failed poll must leave the application intact. Expose Polls and Reads counts, as for Submissions. Behaviour with nothing arranged stays the same.

The adapter has two ways to misbehave on purpose. One is the _faults queue, which takes a Fault made of an error and an apply flag and concerns the next submission. The other is Down, documented as making the whole adapter behave as if unreachable. Between those two there is a gap: the branch that looks up an application by its id and the shared Query helper both consult Down and nothing else before they do their normal work.

The gap matters because submitting, polling and reading are separate exchanges, and each can lose its answer by itself. A caller whose poll times out has to poll again with the same id and must not submit again. A caller that reads several registers in one pass has to cope with the second read failing after the first has succeeded. Down can imitate these only if the test gets control between the two calls, sets it and clears it again. When both calls sit inside one service method, there is no such moment.

I want a one-shot failure for each of the two remaining kinds of exchange, alongside the existing one. I do not reuse _faults for them. Fault carries Apply, which says what happens to the request, and that has no meaning for a poll or a read. A shared queue would also let a poll swallow a failure that was meant for a submission. Separate collections keep each arranged failure attached to the exchange it was arranged for.

For polls a plain queue of errors is enough, because there is only one kind of poll. FailNextPoll enqueues an error and the poll dequeues it right after the Down check, before the application is looked up. That order is deliberate. The failure stands for a lost answer, so the held application must not be touched: its outcome and its remaining polls stay exactly where they were, and the next poll continues from there. It also means that a poll with an unknown id reports the arranged error first and APPLICATION_NOT_FOUND only afterwards, which fits a transport failure that says nothing about the id.

Reads need a little more. A synchronisation pass probably calls several of them in an order the test should not have to know, so "the next read" is often too blunt. FailNextRead therefore takes an optional operation name. Without it, whichever read comes next fails. With it, only the read of that name fails and the others keep answering. A queue no longer fits, since a failure waiting for one read must not block another one behind it, so I keep a list and take the first entry that matches, in the order arranged.

Query has to know which read is calling it. I could pass a name from every caller, but each would then repeat its own name as an argument. CallerMemberName supplies it at compile time, and Query is private, so one more optional parameter disturbs nobody outside. This relies on each public read calling Query directly and not through another helper, which should be checked when the change goes in. Tests can write nameof for the method, and a rename then follows along. A mistyped literal simply never matches, which is why the comment recommends nameof.

Down keeps precedence in both places. While the adapter is unreachable, polls and reads answer with the outage error and arranged failures stay queued for the next reachable call. Otherwise a test that combines an outage with a lost answer would lose the second failure silently during the first.

The counters follow the same thinking as Submissions, which already sits among the diagnostics. Polls and Reads count attempts, including those that fail through an outage or an arranged failure, so I increment them before the Down check. A test can then tell that a caller really asked again after a failure, and did not just carry on with what it had. Both are changed under _gate, so the comment on that lock, which today speaks only of submission, has to mention polls and reads as well.

Take a held application that is ready to answer, and an arranged error E. Today there is no way to arrange E for a poll: with Down null the first poll returns the outcome, and with Down set to E every poll returns E until somebody clears it. With the new lines, after FailNextPoll(E), the first poll returns E, the second returns the outcome, and Polls is 2. The application has not been submitted again.

For reads, suppose a test calls FailNextRead(E, "ListStockEntriesAsync") and then GetStockEntryAsync for an unknown record, followed by ListStockEntriesAsync twice. The first call still answers MERC24008, because the arranged failure does not match its name. The first list call returns E and the second returns the list, leaving Reads at 3. Under the present lines, with Down null, both list calls succeed, and with Down set, all three calls fail alike.

Existing callers see no difference. The demo endpoint seeds incoming documents, and the tests poll and read without arranging anything, so both new collections are empty for them and the extra checks fall through to the same code as before. TakeReadFault is called only from inside the lock, so finding and removing an entry is one step even if two reads arrive together.

Tests should pin down these points: a failed poll followed by a successful one returns the stored outcome without raising Submissions or Applied; a failure with an operation name passes over other reads and hits only its own, once; a failure without a name hits whichever read comes first; and an outage consumes neither kind. A case with ProcessingPolls above zero is worth adding too, to show that a lost poll does not shorten the wait.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using ZennoZo.Application.Abstractions;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// All registers, counters and the fault queue are read and changed only under this lock,
-    /// including the diagnostic properties updated during submission.
+    /// including the diagnostic properties updated during submissions, polls and reads.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -38,6 +39,16 @@
     /// </summary>
     private readonly Dictionary<string, (MercuryApplicationOutcome Outcome, int PollsLeft)> _applications = new(StringComparer.Ordinal);
     private readonly Queue<Fault> _faults = new();
+    /// <summary>
+    /// Failures arranged for result polls. They are kept apart from the submission faults, so a
+    /// poll never consumes a failure meant for a submission.
+    /// </summary>
+    private readonly Queue<RegulatoryError> _pollFaults = new();
+    /// <summary>
+    /// Failures arranged for register reads, in the order arranged. A list rather than a queue: a
+    /// failure waiting for one read must not hold back those meant for another.
+    /// </summary>
+    private readonly List<(RegulatoryError Error, string? Operation)> _readFaults = [];
     private readonly Func<MercurySettings> _settings;
     private readonly IClock _clock;
     private int _ids;
@@ -49,6 +60,10 @@
     public int Submissions { get; private set; }
     /// <summary>Number of submissions actually applied to the fake register.</summary>
     public int Applied { get; private set; }
+    /// <summary>Number of result polls attempted, failed ones included.</summary>
+    public int Polls { get; private set; }
+    /// <summary>Number of register reads attempted, failed ones included.</summary>
+    public int Reads { get; private set; }
     /// <summary>Makes the whole adapter behave as if unreachable.</summary>
     public RegulatoryError? Down { get; set; }
 
@@ -108,6 +123,37 @@
     public void FailNextSubmit(RegulatoryError error, bool apply = false)
     {
         lock (_gate) _faults.Enqueue(new Fault(error, apply));
+    }
+
+    /// <summary>
+    /// Causes the next poll for an application result to fail. Only the answer is lost: the
+    /// application stays held with its outcome and remaining polls untouched, so a later poll
+    /// continues from the same point. Several calls fail several polls, in order.
+    /// </summary>
+    public void FailNextPoll(RegulatoryError error)
+    {
+        lock (_gate) _pollFaults.Enqueue(error);
+    }
+
+    /// <summary>
+    /// Causes the next register read to fail.
+    ///  * <paramref name="operation"/> = null — whichever read comes next;
+    ///  * otherwise — the next call of the read with that method name, best given with nameof,
+    ///    while the other reads keep answering.
+    /// </summary>
+    public void FailNextRead(RegulatoryError error, string? operation = null)
+    {
+        lock (_gate) _readFaults.Add((error, operation));
+    }
+
+    /// <summary>Removes and returns the first failure arranged for this read. Called under the lock.</summary>
+    private RegulatoryError? TakeReadFault(string? operation)
+    {
+        var index = _readFaults.FindIndex(f => f.Operation is null || f.Operation == operation);
+        if (index < 0) return null;
+        var error = _readFaults[index].Error;
+        _readFaults.RemoveAt(index);
+        return error;
     }
 
     /// <summary>Seeds an incoming ВСД as though found in the sender's outgoing register.</summary>
@@ -248,7 +294,12 @@
     {
         lock (_gate)
         {
+            Polls++;
             if (Down is { } down) return Task.FromResult<RegulatoryResult<MercuryApplicationOutcome>>(down);
+            // The answer is lost before the application is looked up, so its remaining polls do
+            // not count down. An outage leaves arranged failures in place.
+            if (_pollFaults.TryDequeue(out var lost))
+                return Task.FromResult<RegulatoryResult<MercuryApplicationOutcome>>(lost);
             if (!_applications.TryGetValue(applicationId, out var held))
                 return Task.FromResult<RegulatoryResult<MercuryApplicationOutcome>>(
                     new RegulatoryError(RegulatoryErrorKind.Refused, "APPLICATION_NOT_FOUND",
@@ -306,12 +357,18 @@
             .ToList());
 
     /// <summary>A read; with <paramref name="notFound"/>, nothing found answers MERC24008 as the register does.</summary>
-    private Task<RegulatoryResult<T>> Query<T>(Func<T> read, string? notFound = null)
+    private Task<RegulatoryResult<T>> Query<T>(
+        Func<T> read, string? notFound = null, [CallerMemberName] string? operation = null)
     {
         lock (_gate)
         {
-            // An outage fails every query before any register is read.
+            Reads++;
+            // An outage fails every query before any register is read, and leaves arranged
+            // failures in place for the next reachable call.
             if (Down is { } down) return Task.FromResult(RegulatoryResult<T>.Fail(down));
+            // The operation is the name of the adapter method that called this one.
+            if (TakeReadFault(operation) is { } fault)
+                return Task.FromResult(RegulatoryResult<T>.Fail(fault));
             var value = read();
             if (value is null && notFound is not null)
                 return Task.FromResult(RegulatoryResult<T>.Fail(
